Make buffered RFID tag delivery cheaper in the CS108 scanner. Every half-second drain copies all buffered reads while holding the lock that the read callback needs, then copies them again for the event. It allocates even when nothing was read, and each reconnect starts another drain timer without stopping the previous one. On a handheld in continuous inventory this stalls the reader's callback and feeds the garbage collector. Subscribers must still get the same reads, in the same order, as one array per drain, off the timer's thread; after a reconnect only one timer should drain.

The busy path here is a pair: Rfid_OnAsyncCallback runs for each tag read and appends to tagDatas under lockObj, and ProcessTags runs every 500 ms and empties that list under the same lock. Whatever the drain does inside the lock, the callback may have to wait for. So I look first at what is held while locked, and then at how often the reads are copied and what is allocated on the way.

Today ProcessTags creates tempTagDatas before it knows whether there is anything to deliver. Inside the lock it does AddRange from tagDatas and then Clear, and later the queued work item calls ToArray on the temporary list. Each read is therefore copied twice after it was first stored, and the first copy happens with the callback locked out. The length of that stall grows with the number of reads, which is the wrong way round: the busiest interval blocks the callback longest.

Take an interval with 200 accepted reads. Under the present lines the lock covers copying 200 entries and clearing them, and the work item then copies the same 200 into an array. With the new lines the lock covers a count check and three assignments, and the 200 entries are copied once, in the work item. Now take an idle interval. The present lines still build a list, and because the lambda captures tempTagDatas, an object for the capture is probably created as well, all for a tick that returns. The new lines check the count under the lock and return with nothing allocated.

The obvious smaller fix is to hand tagDatas away and put a fresh list in its place. That shortens the lock, but it loses something the present code has: Clear keeps the capacity, so the callback seldom has to grow the list once it is warm. A fresh list on every drain would make the callback grow it again from nothing in each busy interval, inside the lock. I prefer two lists that trade places, so both keep the capacity they have reached. The price is that two buffers stay as large as the biggest batch they have held, which seems reasonable for small read records.

Trading places is only safe if a list is never refilled while it is still being copied out. Timer ticks do not wait for the queued work, so if the thread pool is slow a second tick can come before the first batch has been copied. For that reason the spare field goes to null when its list is put to use, and the work item gives a list back only after ToArray and Clear. If a tick finds no spare it creates a new list. The worst case is one extra allocation, never a mixed or lost batch. Should two lists come back in turn, the later one simply replaces the earlier as the spare.

The work item returns the list before it raises RfidScanned, so a slow subscriber does not keep the buffer out of circulation. Subscribers get their own array, as they do now, and may hold on to it. I keep the hop through ThreadPool.QueueUserWorkItem instead of raising the event directly from the tick, since the existing comment promises that the event does not run on the timer's thread. Passing the list as the state argument to a named method means the tick has no captured variable, which is what keeps the idle path free of allocation. One small difference is that the array is built even if nobody is subscribed; that is still no more than the copying done today.

In the callback, the ScannerTagRead is constructed inside the lock, and the RSSI is converted before the filter has been checked. I move construction ahead of the lock and do it only for reads that pass. I also take the filter value once, where the present condition may read TagFilter twice. The rule itself stays: with a null filter everything passes, and with the filter "E200" a read of "E2001" is dropped while "E200" is kept. An empty filter still rejects any non-empty EPC text, because the check is for null only.

The timer matters too. The connect handler assigns a new Timer each time and does nothing to the one it replaces, which may go on ticking until the runtime collects it, if it ever does. The scanner is bound as a singleton, so the same instance can see several connects. Each leftover timer adds a drain and cuts the batches into smaller pieces. Disposing the previous timer just before creating the next restores one drain per 500 ms. A tick already under way at that moment is harmless, since it takes the same lock, and any reads still buffered wait for the new timer.

A test should pin down delivery rather than speed. Reads fed in order A, B, C before a drain must arrive as one array of three in that order, and an empty interval must raise nothing. Reads added after the swap must appear only in the next batch, and an array kept by a subscriber must not change when later reads come in.

It is also worth running two drains back to back before the first work item executes, since that is the case where the spare is null. Each batch must then hold exactly its own reads. Across two connects, one interval should give one batch. I see no need for a change in any subscriber, because the event still carries an array of the same elements.

@@ -42,9 +42,15 @@
         bool connected;
         Timer timer;
         /// <summary>
-        /// Buffer shared by the RFID callback and the timer; it is always accessed under lockObj.
-        /// </summary>
-        readonly List<ScannerTagRead> tagDatas = new List<ScannerTagRead>();
+        /// Buffer that the RFID callback fills and the timer takes away whole; the field is always
+        /// accessed under lockObj.
+        /// </summary>
+        List<ScannerTagRead> tagDatas = new List<ScannerTagRead>();
+        /// <summary>
+        /// Empty buffer that replaces tagDatas at the next drain, so its capacity is reused. Null
+        /// while the drained buffer is still being copied out; always accessed under lockObj.
+        /// </summary>
+        List<ScannerTagRead> spareTagDatas = new List<ScannerTagRead>();
         readonly object lockObj = new object();
         /// <summary>
         /// Null means every tag is accepted; see Rfid_OnAsyncCallback.
@@ -90,7 +96,9 @@
                     Hub.Default.Publish(new ScannerConnectedMessage());
                     Hub.Default.Publish(new NotifyMessage("Connected to CS108", false, null, 7000));
 
-                    // Drains buffered tag reads every 500 ms, starting 500 ms after connect.
+                    // Drains buffered tag reads every 500 ms, starting 500 ms after connect. The
+                    // timer of an earlier connect is stopped, so only one drains the buffer.
+                    timer?.Dispose();
                     timer = new Timer(ProcessTags, null, 500, 500);
 
                     SetMode(scanMode);
@@ -196,29 +204,45 @@
         }
 
         /// <summary>
-        /// Swaps the buffer out under the lock so the RFID callback can keep adding while the batch
-        /// is delivered; an interval with no reads raises nothing. RfidScanned is raised on a
-        /// thread-pool thread, not on the timer's thread.
+        /// Exchanges the filled buffer for the spare one under the lock, so the RFID callback never
+        /// waits for a copy; an interval with no reads allocates and raises nothing. RfidScanned is
+        /// raised on a thread-pool thread, not on the timer's thread.
         /// </summary>
         private void ProcessTags(object state)
         {
-            var tempTagDatas = new List<ScannerTagRead>();
+            List<ScannerTagRead> filled;
 
             lock (lockObj)
             {
-                tempTagDatas.AddRange(tagDatas);
-                tagDatas.Clear();
-            }
-
-            if (tempTagDatas == null || tempTagDatas.Count == 0)
-            {
-                return;
-            }
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                RfidScanned?.Invoke(tempTagDatas.ToArray());
-            });
+                if (tagDatas.Count == 0)
+                {
+                    return;
+                }
+
+                filled = tagDatas;
+                tagDatas = spareTagDatas ?? new List<ScannerTagRead>();
+                spareTagDatas = null;
+            }
+
+            ThreadPool.QueueUserWorkItem(RaiseRfidScanned, filled);
+        }
+
+        /// <summary>
+        /// Copies a drained buffer into the array given to subscribers and hands the buffer back as
+        /// the spare before raising RfidScanned, so a slow subscriber does not hold it.
+        /// </summary>
+        private void RaiseRfidScanned(object state)
+        {
+            var filled = (List<ScannerTagRead>)state;
+            var batch = filled.ToArray();
+            filled.Clear();
+
+            lock (lockObj)
+            {
+                spareTagDatas = filled;
+            }
+
+            RfidScanned?.Invoke(batch);
         }
 
         /// <summary>
@@ -333,15 +357,20 @@
         /// </summary>
         private void Rfid_OnAsyncCallback(object sender, OnAsyncCallbackEventArgs e)
         {
+            string filter = TagFilter;
             string tagId = e.info.epc.ToString();
-            int rssi = (int)e.info.rssi;
-
-            if (TagFilter == null || TagFilter == tagId)
-            {
-                lock (lockObj)
-                {
-                    tagDatas.Add(new ScannerTagRead(tagId, rssi));
-                }
+
+            if (filter != null && filter != tagId)
+            {
+                return;
+            }
+
+            // Built before the lock is taken, so the lock covers only the append.
+            var tagRead = new ScannerTagRead(tagId, (int)e.info.rssi);
+
+            lock (lockObj)
+            {
+                tagDatas.Add(tagRead);
             }
         }
 
